The download manager exposes the current network reachability and a switch for downloading over mobile data, but nothing says how the two combine. Every caller has to work out for itself whether a download may start, and then choose the matching failure result for the game update or the resource update. Two flows can easily disagree about mobile data that way. We want one shared answer to "may a download start on this network right now?", usable as a result in both flows. Existing download manager implementations and callers must keep working unchanged.

IResourceDownloadManager offers two separate facts about the network. AllowDownloadFromWWAN is a plain settable bool, and GetCurReachabilityStatus returns Unity's NetworkReachability. Neither answers what an update step needs to know before it starts fetching files, which is whether the download may go ahead and, if not, why. The rule that joins them is simple, but it has no home here, and the declaration of AllowDownloadFromWWAN carries no comment saying that it only matters on carrier data.

The gap matters because there are two update flows with two result enums. GameUpdateResult and ResourceUpdateResult each have NetworkNotReachable and NetworkOnlyReachableViaWWAN, so each flow is evidently meant to tell "no network" from "mobile data without consent". Without a shared rule, each flow probably repeats the same comparison of reachability and switch, and a slip in one of them means either downloading on a metered connection unasked or refusing a player who has already agreed.

The obvious place for a new query is the interface itself, but ResourceDownloadManagerImpl implements IResourceDownloadManager, and a new member would stop it compiling until it gained a body. A default interface implementation would avoid that, yet it depends on a language and runtime level that I cannot assume for a Unity project. An extension method over the interface needs only the two members already declared, works for every implementation, and leaves the contract alone. So GetDownloadNetworkState goes into a static class right after the interface.

I also considered letting the check return one of the two result enums directly. That would favour one flow and force the other to translate between large enums whose remaining values have nothing to do with the network. A small DownloadNetworkState with NotReachable, OnlyReachableViaWWAN and Ready holds just the outcome of this rule. ToGameUpdateResult and ToResourceUpdateResult then turn it into whichever vocabulary the caller speaks, so the rule exists once and only the naming of its outcome exists twice.

Take a phone on carrier data with AllowDownloadFromWWAN false. At present a caller gets ReachableViaCarrierDataNetwork and false, and has to draw the conclusion alone. With the new method it gets OnlyReachableViaWWAN, which becomes NetworkOnlyReachableViaWWAN in either result enum. Once the player consents and the switch is true, the same phone yields Ready, which converts to Success. With no connection at all the answer is NotReachable whatever the switch says, because consent cannot create a network.

Wi-Fi falls through both conditions and is Ready, also regardless of the switch. I put NotReachable first in the new enum so that an unassigned value does not read as permission to download; that is the cautious side to fail on. Success from the conversions means only that the network is no obstacle. Free space, verification and the download itself can still fail afterwards, so a caller should treat it as permission to continue and not as the outcome of the update. The answer is also a snapshot: the connection may drop a moment later, and the finish callbacks still have to deal with that.

Nothing that exists today behaves differently. The interface keeps its members and signatures, and the two result enums are not touched, so ResourceUpdateManager's registration through AddAllResourceProgressListen is unaffected. The comment on AllowDownloadFromWWAN now states the rule, and the header mentions the new check so that someone writing an update step finds it before writing another comparison. Moving the managers over to it is a separate step, and whether their own checks follow exactly this rule still has to be confirmed before that happens.

A test should use a small fake implementation of the interface with a settable reachability and pin all six combinations of the three reachability values and the switch. The carrier pair is the important one, since it is the only case where the switch changes the answer. Each of the three states should then be run through both conversions, so that the two flows cannot drift apart on what a blocked network is called.

@@ -3,7 +3,8 @@
  * file copy from bundled assets to external storage, and interfaces for resources, downloading and
  * local resource files. IResourceManager's copy method takes a caller-supplied
  * Queue<CopyAssetResource>, so the caller owns the queue the copy records go into.
- * IResourceDownloadManager reports results through Callback delegates rather than return values.
+ * IResourceDownloadManager reports results through Callback delegates rather than return values;
+ * ResourceDownloadManagerExtensions tells beforehand whether the network lets a download start.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         Init,
         Loading,
         Finished,
+    }
+
+    /// <summary>
+    /// NotReachable is 0, so an unset value never reads as permission to download.
+    /// </summary>
+    public enum DownloadNetworkState
+    {
+        NotReachable,
+        OnlyReachableViaWWAN,
+        Ready,
     }
 
     public enum GameUpdateResult
@@ -84,6 +95,10 @@
 
     public interface IResourceDownloadManager
     {
+        /// <summary>
+        /// Only matters on carrier data: GetDownloadNetworkState reports Ready there only while this
+        /// is true.
+        /// </summary>
         bool AllowDownloadFromWWAN { get; set; }
         UnityEngine.NetworkReachability GetCurReachabilityStatus();
         /// <summary>
@@ -97,6 +112,40 @@
         void StartDownload(string file, string url, string saveDirectory, long size, string crc, Callback<bool, string> finishAction = null, string postContent = "");
         void AddAllResourceProgressListen(Callback<string, long, bool, string> finishAction, Callback<int, long> tickAction);
         void RemoveAllResourceProgressListen(Callback<string, long, bool, string> finishAction, Callback<int, long> tickAction);
+    }
+
+    public static class ResourceDownloadManagerExtensions
+    {
+        /// <summary>
+        /// Combines the current reachability with AllowDownloadFromWWAN. The answer is a snapshot.
+        /// </summary>
+        public static DownloadNetworkState GetDownloadNetworkState(this IResourceDownloadManager downloadMgr)
+        {
+            NetworkReachability status = downloadMgr.GetCurReachabilityStatus();
+            if (status == NetworkReachability.NotReachable)
+                return DownloadNetworkState.NotReachable;
+            if (status == NetworkReachability.ReachableViaCarrierDataNetwork && !downloadMgr.AllowDownloadFromWWAN)
+                return DownloadNetworkState.OnlyReachableViaWWAN;
+            return DownloadNetworkState.Ready;
+        }
+
+        public static GameUpdateResult ToGameUpdateResult(this DownloadNetworkState state)
+        {
+            if (state == DownloadNetworkState.NotReachable)
+                return GameUpdateResult.NetworkNotReachable;
+            if (state == DownloadNetworkState.OnlyReachableViaWWAN)
+                return GameUpdateResult.NetworkOnlyReachableViaWWAN;
+            return GameUpdateResult.Success;
+        }
+
+        public static ResourceUpdateResult ToResourceUpdateResult(this DownloadNetworkState state)
+        {
+            if (state == DownloadNetworkState.NotReachable)
+                return ResourceUpdateResult.NetworkNotReachable;
+            if (state == DownloadNetworkState.OnlyReachableViaWWAN)
+                return ResourceUpdateResult.NetworkOnlyReachableViaWWAN;
+            return ResourceUpdateResult.Success;
+        }
     }
 
     public interface IResourceManager
